Any code that works with a tag has to depend on the whole of `ITagParser`. A helper that only reads a colour or a few integers also receives the composition host, `Parse` and `SkipToEndOfTag`, and a test stand-in for it must implement all of those members. Code should be able to declare that it needs only the tag's identity and attributes, only its typed values, or only its raw bytes. Existing code that takes or calls `ITagParser` must keep compiling unchanged and read the same values. An explicit implementation of a regrouped member may need a new qualifier.

`ITagParser` is one flat contract that covers several jobs. It carries the `Host` used when objects are constructed, the `StringEncoding`, the tag's `Name`, `Scope` and `Version`, the two operations that move through the stream (`Parse` and `SkipToEndOfTag`), attribute lookup, the typed getters and raw data access. Nothing in the declaration separates these jobs, so a consumer can only ask for all of them together.

The cost falls on code that does something small. A special parser that fills an object with `GetString`, `GetInt32` and `GetPoint` needs none of the navigation members, yet its signature says that it may call `Parse` or replace `Host`. Someone reading that signature cannot tell whether the method consumes child tags. Someone testing it has to supply a host and a scope that the method never looks at.

I want to fix this in the contract itself, because that is where the jobs are joined. The members already fall into natural groups. `Name`, `Scope`, `Version` and the attribute members describe which tag this is. The getters from `GetBoolean` to `GetTypeID` decode the content. `GetRawData` and the bit converters expose the bytes underneath. What remains, `Host`, `Parse` and `SkipToEndOfTag`, is the actual parsing.

So I introduce three interfaces, `ITagIdentity`, `ITagValueReader` and `ITagRawData`, and make `ITagParser` inherit from all of them. `ITagParser` keeps only the three parsing members as its own declarations. Every other member is still reachable through it, with the same name, the same parameters and the same return type. Because any `ITagParser` converts implicitly to each of the smaller interfaces, a helper can narrow its parameter type without its callers having to change.

The obvious alternative is to leave `ITagParser` alone and write adapters that wrap a parser and expose a subset. That would mean one forwarding class per group, an allocation wherever a narrow view is wanted, and two places to maintain for each getter. Inheritance gives the same narrow view with the object that already exists. Declaring the smaller interfaces without having `ITagParser` inherit from them would be worse, because then no existing parser would convert to them.

The other choice is whether to repeat the members on `ITagParser` with `new` as well as on the base interfaces. I decide against it. Redeclaration would create two slots per member, and a class could implement the two differently. With a single declaration for each member there is no ambiguity: a lookup of `GetInt64` on `ITagParser` finds exactly one candidate, the inherited one.

`StringEncoding` needs some thought, since it is settable and could pass for parser configuration. I place it on `ITagValueReader` because its own summary says that it is the encoding used when parsing strings, so it determines what the string getters return. A reader that offers string values without the encoding that controls them would be incomplete. I keep both accessors, because dropping the setter would break any code that assigns it through `ITagParser`.

Raw access stays apart from the typed getters for a similar reason. Code that takes `GetRawData` is decoding a layout by itself, and it depends on bytes rather than on values the parser has already interpreted. Some existing code uses both, such as the graph parser that passes `GetRawData()` together with the parser to another special parser. That code goes on using `ITagParser`, which still offers both, so the separation costs it nothing.

Take a concrete value. Suppose a tag holds an Int64 of 5 and the caller runs `(ulong)tagParser.GetInt64()` on an `ITagParser` variable. With the present declaration the compiler binds the call to `ITagParser.GetInt64`, and the result is 5. With the new one it binds to `ITagValueReader.GetInt64`, which the same implementing method satisfies, and the result is again 5. A method group such as `tagParser.GetSByte` also still converts to a delegate, because inherited interface members take part in member lookup in the same way.

Now take a helper that only checks whether a tag's `Name` is 12. At present its parameter has to be `ITagParser`, and a stand-in with `Name` equal to 12 also needs a `Host`, a `Parse` body, a `SkipToEndOfTag` body and every getter before it compiles. With the new contract the parameter can be `ITagIdentity`, and the stand-in needs only `Name`, `Scope`, `Version` and the attribute members. The comparison gives the same answer, and the signature now states that the helper cannot move the parser.

Implementers are the side that needs care. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change, and the public getters in the streams code have that form. An explicit implementation written as `ITagParser.GetInt32` would stop compiling, since the qualifier must name the interface that declares the member. Fixing it is a matter of changing the qualifier, but a search for such implementations still has to be done. Assemblies that contain implementers or callers should also be rebuilt together with this one.

Reflection is the other place where the difference can show. `typeof(ITagParser).GetMethods()` returns only the members that an interface declares itself, so it would no longer list the getters. I think it unlikely that anything inspects this interface in that way, but a search settles it. Normal calls, casts and `is` checks against `ITagParser` are unaffected, because the type keeps its name and its namespace.

I keep the new interfaces in the same file and namespace as `ITagParser`. They are meaningful mainly as its parts, and consumers that already import the namespace need no further `using`. The existing summaries for `Name`, `Scope`, `Version` and `StringEncoding` move with their members word for word, since they are still true. The summary of `ITagParser` does have to grow, because a reader who opens it now finds three members and needs to be told where the others come from.

There is no runtime logic here, so the most useful tests are about the contract. One test should assign a real parser to each of the three smaller interfaces and check that `Name`, one typed getter and `GetRawData` give what the same calls give through `ITagParser` on an equally positioned parser. It should use fresh parsers for the two sides, because a getter probably advances the position. A second test can implement only `ITagValueReader` in a small stand-in and pass it to a helper that takes that type, which pins down that no navigation member has slipped into the reader.

@@ -10,7 +10,15 @@
     /// <summary>
     /// Interface for the object we use to parse tagged/chunked data.
     /// </summary>
-    public interface ITagParser
+    /// <remarks>
+    /// This interface itself only declares what is needed to construct objects and to move
+    /// through the tags.  The rest of the contract is inherited:
+    /// <see cref="ITagIdentity"/> describes the current tag and its attributes,
+    /// <see cref="ITagValueReader"/> reads typed values from the tag and
+    /// <see cref="ITagRawData"/> gives access to the bytes of the tag.
+    /// Code that needs only one of those parts should ask for that interface instead.
+    /// </remarks>
+    public interface ITagParser : ITagIdentity, ITagValueReader, ITagRawData
     { 
         /// <summary>
         /// The host being used when constructing objects while parsing.
@@ -29,10 +37,26 @@
         ICompositionHost Host { get; set; }
 
         /// <summary>
-        /// The Encoding to use when parsing Strings.
-        /// </summary>
-        Encoding StringEncoding { get; set; }
-
+        /// Parses the tag and it's children.
+        /// </summary>
+        bool Parse(IValidTags validTags);
+
+        /// <summary>
+        /// Skip to the end of the tag and consume the end tag.
+        /// </summary>
+        [ClassicSource("//labview/branches/Orion/dev/source/include/LabVIEW/saveload.h#14", Symbol = "LoadFormat::SkipToEndOfTag")]
+        void SkipToEndOfTag();
+    }
+
+    /// <summary>
+    /// Describes which tag is being parsed: its name, scope, version and attributes.
+    /// </summary>
+    /// <remarks>
+    /// Nothing in this interface reads the content of the tag or moves to another tag,
+    /// so it is the right dependency for code that only decides how a tag is to be handled.
+    /// </remarks>
+    public interface ITagIdentity
+    {
         /// <summary>
         /// The name of the tag, SIntX's TagID gets mapped to this.
         /// </summary>
@@ -54,17 +78,6 @@
         LabVIEWVersion Version { get; }
 
         /// <summary>
-        /// Parses the tag and it's children.
-        /// </summary>
-        bool Parse(IValidTags validTags);
-
-        /// <summary>
-        /// Skip to the end of the tag and consume the end tag.
-        /// </summary>
-        [ClassicSource("//labview/branches/Orion/dev/source/include/LabVIEW/saveload.h#14", Symbol = "LoadFormat::SkipToEndOfTag")]
-        void SkipToEndOfTag();
-
-        /// <summary>
         /// returns true if this tag has the specified attribute, false otherwise.
         /// </summary>
         /// <param name="attributeName">The attribute to look for.</param>
@@ -78,6 +91,22 @@
         /// <param name="attributeName">The attribute tag.</param>
         /// <returns>The attributes value.</returns>
         int GetAttribute(TagAttributeName attributeName);
+    }
+
+    /// <summary>
+    /// Reads the content of a tag as typed values.
+    /// </summary>
+    /// <remarks>
+    /// This is the right dependency for code that fills an object from the values in a tag
+    /// and neither parses child tags nor constructs objects through the host.
+    /// The encoding is part of this interface because it determines how strings are read.
+    /// </remarks>
+    public interface ITagValueReader
+    {
+        /// <summary>
+        /// The Encoding to use when parsing Strings.
+        /// </summary>
+        Encoding StringEncoding { get; set; }
 
         /// <summary>
         /// Get a boolean value.
@@ -219,7 +248,17 @@
         /// <returns>The TypeID value in the tag.</returns>
         [ClassicSource("//labview/branches/Orion/dev/source/include/LabVIEW/saveload.h#14", Symbol = "LoadFormat::ReadTypeID")]
         int GetTypeID();
-
+    }
+
+    /// <summary>
+    /// Gives access to the bytes of a tag and to the bit converters used for them.
+    /// </summary>
+    /// <remarks>
+    /// This is the right dependency for code that decodes the layout of the data itself
+    /// instead of reading typed values through <see cref="ITagValueReader"/>.
+    /// </remarks>
+    public interface ITagRawData
+    {
         /// <summary>
         /// Get a raw string containing the data of the tag value.
         /// </summary>
